The claim that a "Controlled" mark places in the unit's ControlData can outlive the mark. When a mark is attached, the key is built from the element's connector at that moment. When it is detached, the key is built again from whatever the connector is then. If the connector has changed in between, detaching releases a different key, and the original claim stays registered. The connector then keeps reporting Busy to other equations even though nothing controls it. Detaching a mark must always release exactly the claim that attaching it registered.

Today the class turns a connector into a ControlData key in four separate places: Markable, Claimer, CloneToAttached and Detach. Each one calls String.Format("Q{0}_target", …) on its own. For the first three, that is harmless, because they work on the element they are given, right then. Detach is different. It runs long after CloneToAttached, on the stored _elem, and it reads _elem.Connector again instead of using the key that was actually registered. The doc comment on CloneToAttached admits this: "both sides must agree on the element's connector". Nothing enforces that.

Take an element with connector "in". CloneToAttached registers "Qin_target" for element.Tab. Suppose the element is then rebound to connector "out", and the mark is detached. Detach computes "Qout_target" and asks ControlData to remove element.Tab from that key. That key was never claimed, so the call does nothing useful. "Qin_target" keeps the old owner. If the ownership there is Unique, any later Markable call for an "in" element that carries no "Controlled" mark returns Busy, and Claimer still lists an equation that no longer holds a mark. The claim has leaked, and the user cannot clear it through the mark UI.

The fix is to remember the key on the clone. CloneToAttached already computes the key before calling ControlData.Add, so I store that same string in a new private field, _claimKey, on the clone. Detach then removes _claimKey rather than rebuilding it. In the example, attaching still claims "Qin_target", and detaching now releases "Qin_target" whatever the connector has become. When the connector never changes, the behaviour is identical to today, because the stored key equals the recomputed one.

I also put the key format in one private static helper, TargetKey, and use it in Markable, Claimer and CloneToAttached. The real defect is the stale recomputation. Still, once the stored key matters, four copies of the same format string are an easy way to bring the mismatch back: if someone edits one copy and misses another, Markable and Detach would disagree even with an unchanged connector. One helper keeps the claiming key and the checking key the same by construction. The key text is unchanged, so anything that inspects ControlData keys elsewhere still sees "Q{connector}_target".

I considered the other obvious route: locking the connector of an element once a mark is attached, or having Detach look the claim up by searching ControlData for this tab. The first means changing EqUnitOrPort or its callers, which this class does not own. The second means scanning every key of the unit and could release claims that some other mark of the same tab legitimately holds. Storing the exact key is local and precise.

Edge cases. The prototype never has _claimKey set, just as it never has _elem. Detach on the prototype therefore still throws on its first line, as its comment says, before the key is touched. Only CloneToAttached creates clones, and it sets both fields together, so a clone always has a key. Detach keeps using _elem.Tab and _elem.Unit as before. I am deliberately not changing how the owner or the unit is resolved, because the task is about the connector-derived key. I am not adding any double-detach protection either. A second Detach still calls Remove again, as it does today, so I leave that behaviour unchanged. The comment on CloneToAttached becomes false as written, so I rewrite it to say that Detach releases the key recorded at attach time.

Callers see no new API. The constructor, Name, Markable, Claimer, Paint and UnitOrPortAddedToEq keep their signatures and their results. SRTScheme builds the prototype with new ControlledMark(t.Chart), exactly as before.

A test should attach a clone to an element with connector "in", then change the element's connector to "out", and detach. It should assert that the unit's ControlData no longer lists the tab under "Qin_target". It should also assert that Markable on a fresh "in" element no longer reports Busy. A second test should confirm the unchanged path: attach and detach with a fixed connector leaves ControlData as it was before the attach.

@@ -26,6 +26,21 @@
         /// Null on the prototype. Only CloneToAttached sets it, on the clone.
         /// </summary>
         private EqUnitOrPort _elem;
+
+        /// <summary>
+        /// Key under which CloneToAttached registered the claim. Null on the prototype. Detach
+        /// releases exactly this key, even if the element's connector has changed since.
+        /// </summary>
+        private string _claimKey;
+
+        /// <summary>
+        /// ControlData key for a connector, e.g. "in" gives "Qin_target".
+        /// </summary>
+        private static string TargetKey(string connector)
+        {
+            return String.Format("Q{0}_target", connector);
+        }
+
         public EqUnitOrPort AttachedTo
         {
             get { return _elem; }
@@ -60,7 +75,7 @@
             foreach(var mrk in element.Marks)
                 if (mrk.Name == Name ) return Markable_e.Marked;
 
-            string codeitem = String.Format("Q{0}_target", element.Connector);
+            string codeitem = TargetKey(element.Connector);
             if (element.Unit.ControlData.Owned(codeitem) == ControlOwnership.Unique)
                 return Markable_e.Busy;
             string param; 
@@ -79,7 +94,7 @@
             if (element == null) return null;
             if (String.IsNullOrEmpty(element.Connector)) return null;
 
-            string codeitem = String.Format("Q{0}_target", element.Connector);
+            string codeitem = TargetKey(element.Connector);
             return element.Unit.ControlData.Get(codeitem);
         }
 
@@ -107,15 +122,17 @@
         }
 
         /// <summary>
-        /// The claim is registered under element.Tab. Detach removes it with the same key and
-        /// _elem.Tab, so both sides must agree on the element's connector.
+        /// The claim is registered under element.Tab, with the key derived from the element's
+        /// connector at this moment. The clone records that key, and Detach removes exactly it
+        /// with _elem.Tab, so a later change of the connector does not leave the claim behind.
         /// </summary>
         public IEqMark CloneToAttached(EqUnitOrPort element)
         {
             var clone = new ControlledMark(_tab);
             clone._elem = element;
             element.Marks.Add(clone);
-            string codeitem = String.Format("Q{0}_target", element.Connector);
+            string codeitem = TargetKey(element.Connector);
+            clone._claimKey = codeitem;
             element.Unit.ControlData.Add(codeitem, element.Tab);
             clone.Prototype = this;
             return clone;
@@ -128,8 +145,7 @@
         public void Detach()
         {
             _elem.Marks.Remove(this);
-            string codeitem = String.Format("Q{0}_target", _elem.Connector);
-            _elem.Unit.ControlData.Remove(codeitem, _elem.Tab);
+            _elem.Unit.ControlData.Remove(_claimKey, _elem.Tab);
         }
 
         /// <summary>
